A special category keeps its mapped ICP ids as one comma separated text, and the class offers nothing more than that text. Anyone who wants the ids, or wants to know whether a single id belongs to the category, has to take the text apart, and changing one mapping means rebuilding it. Let a category list its mapped ids as integers, say whether a given id is mapped, and map or unmap one id, reporting whether anything changed. Blank or non-integer entries must not break this, and unreadable ones must survive a change. The stored format and the existing comparison stay as they are.

MappedIcpIds is a plain string property whose comment says it holds comma separated integers. That comment is the only place where the format is described. The class has no member that turns the text into integers, so the knowledge of the separator, of spaces and of bad entries has to live in whoever reads the property.

That matters because the text is open to hand editing. The category view model copies MappedIcpIds into a property of its own and writes it back, so what arrives is probably whatever a user typed. Spaces after commas, a trailing comma or a stray word are all likely, and a strict parse in some caller would throw on them. A lazy substring test is worse, because it gives a wrong answer silently: the text "112,30" contains the characters 12, although id 12 is not mapped.

I want the category itself to answer the questions that belong to it. GetMappedIcpIds returns the ids as integers, IsMappedToIcpId answers for one id, and AddMappedIcpId and RemoveMappedIcpId change one id and return whether the text changed. All four go through the same splitting and parsing helpers, so they cannot disagree about what counts as a mapped id.

The obvious alternative is to replace the string with a collection of integers. I reject it because the class is bound to the SpecialCategories table and the file also uses Newtonsoft.Json, so the shape of its properties is probably part of saved data. Existing callers also assign and read the string. Keeping MappedIcpIds as the only state means there is nothing to keep in step and nothing to migrate.

A second alternative is a computed property beside the string. It would have to be kept out of both the table mapping and the JSON output with attributes, and forgetting one would leak a new field. Methods avoid that question, since neither the mapper nor the serializer picks them up. They also make it plain that each call parses the text again, which is cheap for the short lists I expect here.

For reading, I choose to be tolerant. Each entry is trimmed, blank ones are dropped, and an entry that does not parse as an integer is left out of the result. Take the text "12, 7,abc,,12". Today a caller gets exactly that string and nothing else. With the new methods GetMappedIcpIds gives 12 and 7, in that order and with the repeated 12 reported once, and IsMappedToIcpId gives true for 7 and false for 1. A null text behaves like an empty one and gives an empty list.

Changing the text needs more care than reading it, because dropping an unreadable entry there would destroy something a user wrote. Both changing methods therefore work on the split entries and not on the parsed ids. Adding 30 to the example gives "12,7,abc,12,30", and removing 12 from the original example gives "7,abc". The word abc survives in both cases, and removal takes out every occurrence of the id, so that IsMappedToIcpId is false afterwards.

When there is nothing to do, the text is not touched at all. Adding 7 to "12, 7" returns false and leaves the space where it is; removing 99 does the same. This matters because Equals treats MappedIcpIds as text, so a silent tidy-up would make a category look modified, and the category logic uses Equals to decide whether something changed. When a change does happen, the entries are joined with bare commas, which drops spaces and empty entries. That stays within the documented format.

I considered making Equals compare the parsed ids, so that "1,2" and "1, 2" count as equal. I leave it alone: an edit that only touches the spacing would then no longer count as a change, and its comment speaks of stored values. Since the class now has a notion of ids next to the text, the comment should say outright that the mapping is compared as text, otherwise a reader could assume the opposite.

There are some smaller choices. Parsing and formatting use the invariant culture, so a stored list does not depend on the user's regional settings, and this is why System.Globalization has to be imported. A number too large for an int is treated like any other unreadable entry: it is skipped when reading and kept when changing. An entry such as "007" parses as 7, so it counts as mapped and is removed with 7. Removing the only id leaves an empty string and not null, which is the safer value for code that calls a string method on the property straight away.

The separator becomes a private constant because splitting and joining must use the same character. The comment on MappedIcpIds should point to the new methods and warn that the raw text may hold spaces or unreadable entries. Nothing existing is renamed, and ShallowCopy needs no change: the mapping is an immutable string, so mapping an id on a copy assigns a new string there and leaves the source category with its own. Callers that split the text themselves probably exist and could move over later, but they keep working as they are.

Tests should pin down the reading rules with null, an empty text, spaces, a doubled comma, a repeated id and a word among the numbers. They should check that 12 is not mapped by "112,30", which guards against a return to text matching. For the changing methods they should check both the returned value and the exact resulting text: adding to null gives just the new id, adding a mapped id leaves the text identical, removal takes out all repeats, and an unreadable entry is still there afterwards. One further case should confirm that two categories differing only in the spacing of MappedIcpIds are still unequal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using Telvatec.Syretia.CrossCutting.Common;
 using Newtonsoft.Json;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Special category of a characteristic (common, special, theoretical dimension, ...). Each
-    /// category draws its stamps with one stamp template.
+    /// category draws its stamps with one stamp template and can be mapped to any number of ICP ids.
     /// </summary>
     [Table("SpecialCategories")]
     public class SpecialCategory : ILocalizable<LocalizedSpecialCategory>, IEquatable<SpecialCategory>
     {
+        /// <summary>
+        /// Separates the entries of MappedIcpIds
+        /// </summary>
+        private const char IcpIdSeparator = ',';
+
         /// <summary>
         /// ID
         /// </summary>
@@ -28,7 +34,9 @@
         public string FriendlyName { get; set; }
 
         /// <summary>
-        /// ICP ids mapped to this category, as comma separated integers
+        /// ICP ids mapped to this category, as comma separated integers. The text may hold spaces or
+        /// entries which are not integers, so use GetMappedIcpIds, IsMappedToIcpId, AddMappedIcpId
+        /// and RemoveMappedIcpId to work with single ids.
         /// </summary>
         public string MappedIcpIds { get; set; }
 
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Compares the stored values. Characteristics, StampTemplate and Project are not compared,
-        /// only their ids. LocalizedProperties are compared through EqualsLocalizable.
+        /// only their ids. LocalizedProperties are compared through EqualsLocalizable. MappedIcpIds
+        /// is compared as text, so a different spacing or order of the same ids is a difference.
         /// </summary>
         public bool Equals(SpecialCategory other)
         {
@@ -92,6 +101,23 @@
                 ProjectId == other.ProjectId &&
                 LocalizedProperties.EqualsLocalizable(other.LocalizedProperties);
         }
+
+        /// <summary>
+        /// Reads MappedIcpIds as integers, in stored order and without repeated ids. Entries which
+        /// are not integers are left out.
+        /// </summary>
+        public IReadOnlyList<int> GetMappedIcpIds() =>
+            SplitMappedIcpIds()
+                .Select(entry => ParseIcpId(entry))
+                .Where(icpId => icpId.HasValue)
+                .Select(icpId => icpId.Value)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// True if the ICP id is mapped to this category
+        /// </summary>
+        public bool IsMappedToIcpId(int icpId) => GetMappedIcpIds().Contains(icpId);
 
         /// <summary>
         /// LocalizedProperties must not be null here. Each localized entry is copied, while
@@ -113,5 +139,45 @@
                 Project = Project,
                 LocalizedProperties = new List<LocalizedSpecialCategory>(LocalizedProperties.Select(localizedSpecialCategory => localizedSpecialCategory.ShallowCopy()))
             };
+
+        /// <summary>
+        /// Maps the ICP id to this category. Returns false and leaves MappedIcpIds untouched if the
+        /// id is already mapped.
+        /// </summary>
+        public bool AddMappedIcpId(int icpId)
+        {
+            if (IsMappedToIcpId(icpId))
+                return false;
+
+            var entries = SplitMappedIcpIds().ToList();
+            entries.Add(icpId.ToString(CultureInfo.InvariantCulture));
+            MappedIcpIds = JoinMappedIcpIds(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every mapping of the ICP id, while entries which are not integers are kept.
+        /// Returns false and leaves MappedIcpIds untouched if the id is not mapped.
+        /// </summary>
+        public bool RemoveMappedIcpId(int icpId)
+        {
+            if (!IsMappedToIcpId(icpId))
+                return false;
+
+            MappedIcpIds = JoinMappedIcpIds(SplitMappedIcpIds().Where(entry => ParseIcpId(entry) != icpId));
+            return true;
+        }
+
+        private IEnumerable<string> SplitMappedIcpIds() =>
+            (MappedIcpIds ?? string.Empty)
+                .Split(IcpIdSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+
+        private static string JoinMappedIcpIds(IEnumerable<string> entries) =>
+            string.Join(IcpIdSeparator.ToString(), entries);
+
+        private static int? ParseIcpId(string entry) =>
+            int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var icpId) ? icpId : (int?)null;
     }
 }
